The file overloads of Crypto.Encrypt and Crypto.Decrypt read the input file in blocks and return only when everything has been written. Until then, the caller has no way to tell how far the work has got. For large files, the UI just appears to hang and cannot show a progress bar. I'd like an optional way to be told, while a file is being encrypted or decrypted, how many input bytes have been handled and how big the input is. Existing calls with just the two file names and a password must work exactly as they do now.

The two file-based methods, Encrypt and Decrypt taking fileIn, fileOut and Password, open a FileStream on each path and derive a key and IV from the password. They wrap the output stream in a CryptoStream and then copy the input across in a do/while loop with a 4096-byte buffer. The loop ends when fsIn.Read returns 0. Nothing leaves the method until cs.Close() has run, so a caller working on a large file has no signal of how far along it is. The loop is the only place that knows how many bytes have gone through, which makes it the natural place to report them.

I want to keep the existing three-argument signatures untouched. Code elsewhere probably calls them, and the configuration classes of the program use the string overloads of this class anyway. So each file method keeps its old signature as a thin wrapper that forwards to a new four-argument overload, passing null for the callback. The real work moves into the new overload, whose body stays the same as today apart from the loop. Because I only insert a wrapper above the existing opening brace and change the signature line, the body keeps its indentation and its using blocks.

For the callback type I'm declaring a nested public delegate, FileProgressHandler, taking bytesProcessed and totalBytes as longs. A generic Action with two arguments would also work, but this file otherwise sticks to the oldest APIs (Rijndael.Create, PasswordDeriveBytes), so a plain delegate is the safer choice. A named delegate also documents what the two numbers mean. I'm nesting it in Crypto, just above the file Encrypt method, so it sits next to the methods that use it and doesn't need a separate spot in the namespace. An event on the class isn't an option because every method here is static and stateless. A per-call parameter is the only form that doesn't leak notifications between concurrent callers.

Inside the loop, I read fsIn.Length once before the loop into totalBytes and keep a running bytesProcessed. After each cs.Write I add bytesRead and, if progress is not null and bytesRead is not zero, invoke progress(bytesProcessed, totalBytes). Skipping the zero-length final read avoids firing a duplicate notification with the same numbers as the previous one.

As an example, take a 10,000-byte input file. Today the loop reads 4096, 4096, 1808 and then 0, and the caller learns nothing until the method returns. With the new lines and a callback supplied, it receives (4096, 10000), (8192, 10000) and (10000, 10000), and then the method returns as before. Through the three-argument method, or with null passed, no callback is made and the output file is byte-for-byte what it is now. The key derivation, the cipher and the write order are untouched.

There are a few edge cases to state clearly. For an empty input file the first Read returns 0, so the callback never fires. A caller that wants a completion signal should rely on the method returning, not on a final notification. For Decrypt the counts refer to cipher bytes read from fileIn, not to plaintext bytes written. That is what a progress bar wants, because the input length is the only total known up front. The last notification comes before cs.Close() flushes the final block, so "all bytes processed" does not mean the output is already complete on disk. If the callback throws, the exception escapes the loop and the using blocks still close both file streams, leaving a partial output file, just as a read error would today.

Nothing else in the file needs to change. The byte-array and string overloads never touch files, and the comment above the loop only needs to mention the reporting. I'll also put a short summary comment on the delegate so callers know what the two arguments are.

A test should check three things. First, encrypting a file of a few block sizes with a recording callback yields strictly increasing bytesProcessed values ending at the file length, with totalBytes equal to that length every time. Second, the ciphertext is identical with and without a callback, and identical to the three-argument overload. Third, decrypting that output with progress gives the original file and reports the cipher file's length as the total. An empty file should produce no callbacks and still round-trip.

@@ -58,7 +58,19 @@
 				clearData, pdb.GetBytes(32), pdb.GetBytes(16) );
 		}
 
+		/// <summary>
+		/// Called while a file is processed, with the number of input bytes
+		/// handled so far and the total size of the input file.
+		/// </summary>
+		public delegate void FileProgressHandler( long bytesProcessed, long totalBytes );
+
 		public static void Encrypt( string fileIn, string fileOut, string Password )
+		{
+			Encrypt( fileIn, fileOut, Password, null );
+		}
+
+		public static void Encrypt( string fileIn, string fileOut, string Password,
+			FileProgressHandler progress )
 		{
 			// First we are going to open the file streams.
 			using( FileStream fsIn = new FileStream(fileIn, 
@@ -85,7 +97,10 @@
 				CryptoStream cs = new CryptoStream(fsOut, 
 					alg.CreateEncryptor(), CryptoStreamMode.Write);
 
-				// Read the FileStream and write it to CryptoStream. 
+				// Read the FileStream and write it to CryptoStream,
+				// reporting progress after each block if asked to. 
+				long totalBytes = fsIn.Length;
+				long bytesProcessed = 0;
 				int bufferLen = 4096;
 				byte[] buffer = new byte[bufferLen];
 				int bytesRead;
@@ -93,6 +108,9 @@
 				{
 					bytesRead = fsIn.Read(buffer, 0, bufferLen);
 					cs.Write(buffer, 0, bytesRead);
+					bytesProcessed += bytesRead;
+					if( progress != null && bytesRead != 0 )
+						progress( bytesProcessed, totalBytes );
 				} while(bytesRead != 0);
 				cs.Close();
 				fsIn.Close();
@@ -152,6 +170,12 @@
 		}
 
 		public static void Decrypt( string fileIn, string fileOut, string Password )
+		{
+			Decrypt( fileIn, fileOut, Password, null );
+		}
+
+		public static void Decrypt( string fileIn, string fileOut, string Password,
+			FileProgressHandler progress )
 		{
 			// First we are going to open the file streams.
 			using( FileStream fsIn = new FileStream(fileIn, 
@@ -178,7 +202,10 @@
 				CryptoStream cs = new CryptoStream(fsOut, 
 					alg.CreateDecryptor(), CryptoStreamMode.Write);
 
-				// Read the FileStream and write it to CryptoStream. 
+				// Read the FileStream and write it to CryptoStream,
+				// reporting progress after each block if asked to. 
+				long totalBytes = fsIn.Length;
+				long bytesProcessed = 0;
 				int bufferLen = 4096;
 				byte[] buffer = new byte[bufferLen];
 				int bytesRead;
@@ -186,6 +213,9 @@
 				{
 					bytesRead = fsIn.Read(buffer, 0, bufferLen);
 					cs.Write(buffer, 0, bytesRead);
+					bytesProcessed += bytesRead;
+					if( progress != null && bytesRead != 0 )
+						progress( bytesProcessed, totalBytes );
 				} while(bytesRead != 0);
 				cs.Close();
 				fsIn.Close();
